Asking for a 32-bit float colour buffer currently means spelling out eight bounds, because omitted maximums in the float colour setters fall back to 16, below the requested minimum. Callers need a way to request one float depth for all four channels with a single number.

The float colour setters fill each omitted minimum with 15 and each omitted maximum with 16. That suits 16-bit float buffers, and the preference-only call sends exactly that range on every channel. It does not suit anything deeper. If a caller gives four minimums of 32 and leaves the maximums out, the documented defaults produce 32 to 16, a range no buffer can satisfy. The only correct request today is the eight-bound overload, with the same depth typed out for each channel.

Raising the default maximum, or lifting it to match the minimum, would also help, but it would alter what existing calls send, and some of them may depend on the cap of 16. I prefer a separately named method, SetFloatRGBAColorDepth, which takes a preference and one bit count. The distinct name matters: an overload of SetFloatRGBAColor with a preference and one int would collide with the form that takes only a red minimum.

The range follows the pattern of the present defaults: the minimum is one below the requested depth and the maximum is the depth itself. Passing 16 therefore sends 15 four times and 16 four times, the same bounds as the preference-only overload. Passing 32 sends 31 four times and 32 four times, where today the caller must write all eight numbers. A depth of 0 would give a minimum of -1, which means nothing as a bit count, so values below 1 raise ArgumentOutOfRangeException before the native call. I leave large values alone, since the driver decides which depths exist.

The summary on the full overload should also warn that a minimum above 16 needs an explicit maximum, since that is where someone choosing an overload will look. A test should pin the bounds sent for 16 and 32, the match between 16 and the preference-only call, and the exception for 0. Whether a real 32-bit float format is then chosen probably depends on the hardware, so that part still has to be checked on a machine that offers one.

@@ -35,7 +35,8 @@
     /// The full overload passes all eight bounds through unchanged. The other SetFloatRGBAColor
     /// overloads call the same native entry point and substitute 15 for each omitted minimum and 16
     /// (0x10) for each omitted maximum, which differs from the 0 and int.MaxValue defaults used by
-    /// SetRGBAColor.
+    /// SetRGBAColor. A minimum above 16 therefore needs an explicit maximum as well; when all four
+    /// channels share one depth, SetFloatRGBAColorDepth supplies both.
     /// </summary>
     public unsafe void SetFloatRGBAColor([In] SoGraphicConfigTemplate.Preferences pref, [In] int minFloatRedBits, [In] int minFloatGreenBits, [In] int minFloatBlueBits, [In] int minFloatAlphaBits, [In] int maxFloatRedBits, [In] int maxFloatGreenBits, [In] int maxFloatBlueBits, [In] int maxFloatAlphaBits)
     {
@@ -99,6 +100,23 @@
       IntPtr intPtr = this.m_HandleContainer.Handle;
       // With no bounds given, every minimum is 15 and every maximum is 16.
       Module1.ajgv((global::SoGLGraphicConfigTemplate*) intPtr.ToPointer(), (int) pref, 15, 15, 15, 15, 0x10, 0x10, 0x10, 0x10);
+    }
+
+    /// <summary>
+    /// Asks for one float depth on all four channels. The minimum is bitsPerChannel - 1 and the
+    /// maximum is bitsPerChannel, so 16 sends the same bounds as the overload that takes only a
+    /// preference, and 32 sends 31 and 32.
+    /// </summary>
+    public unsafe void SetFloatRGBAColorDepth([In] SoGraphicConfigTemplate.Preferences pref, [In] int bitsPerChannel)
+    {
+      if (bitsPerChannel < 1)
+      {
+        throw new ArgumentOutOfRangeException("bitsPerChannel");
+      }
+
+      int minBits = bitsPerChannel - 1;
+      IntPtr intPtr = this.m_HandleContainer.Handle;
+      Module1.ajgv((global::SoGLGraphicConfigTemplate*) intPtr.ToPointer(), (int) pref, minBits, minBits, minBits, minBits, bitsPerChannel, bitsPerChannel, bitsPerChannel, bitsPerChannel);
     }
 
     /// <summary>
